The blender reacts to ingredients it cannot take. While it is still waiting for a fruit, dropping in a second ice, or anything else that is not one of its five fruits, plays the fruit-fill sound and sends the fruit-to-blender event, although no fruit has gone in. Anything listening for that event is told the step has moved on when it has not. The blender should stay silent and send nothing for such ingredients. Adding the first ice, adding any of the five fruits, and what the blender says it accepts must all stay as they are.

The problem sits in how Modify picks its second branch. The first branch is for a first ice, and everything else falls to `else if (!_hasFruitBase)`. That condition asks only whether a fruit is already in; it never asks whether the thing being added is a fruit. The summary above the method says as much: any type other than a first ice goes to the fruit branch while no fruit is set, and the sound and event fire before the switch, where only the five fruit cases change state.

So the branch announces a fruit before anyone knows there is one. PlayFillBlenderWithFruit gets a type that may not be a fruit at all, and SendFruitToBlenderEvent goes out regardless. Since nothing sets the fruit flag in that case, the same thing can happen again on the next wrong ingredient, and then once more when the real fruit arrives. A listener that counts or advances on that event would probably end up ahead of the blender's real contents.

Take ice followed by ice, with no fruit yet. The first FruitIce is handled by the ice branch. On the second, the ice branch no longer applies, `!_hasFruitBase` is true, and the present code plays the fruit sound with FruitIce and sends the fruit event. With the type check in place the condition is false for FruitIce, so neither call happens and the blender goes on waiting. Ice followed by FruitBanana gives the same result both ways: the banana passes the check, the sound and the event fire once, and the fruit goes in.

CanBeModifiedBy already has the right rule. For that second ice it returns false, because the ice term needs `!_hasIce` and the fruit term needs one of five named fruits. Callers probably ask it before calling Modify, which would hide the fault in ordinary play, but I still have to check that. Either way, Modify is public and has side effects, and it should not contradict the answer its own class gives about the same ingredient.

The shortest repair would be to have Modify call CanBeModifiedBy up front. It would work, but the fruit branch would still read as if any type could enter it, and its correctness would hang on a check some distance away. Moving the sound and event into each fruit case would repeat the same two calls five times. I prefer to name the missing question, whether this is a fruit the blender takes, and ask it in both methods. That gives Modify a branch condition that says what it means, and it takes the list of five comparisons out of the return expression.

The helper is a private static method, IsBlenderFruit, because the answer depends only on the type and not on the state of the blender. It lists the same five values that CanBeModifiedBy compares against today: orange, kiwi, blueberry, strawberry and banana. Everything else, FruitIce included, gives false. The state check and the ice term keep their meaning, so CanBeModifiedBy returns the same answer for every input. One cost remains: a sixth fruit would need an entry in the helper as well as a case in the switch, so I say that in the helper's summary.

Two comments need attention. The summary on Modify describes the faulty fall-through as the way things work, which stops being true, so it has to state the new rule. The one on CanBeModifiedBy spells out the precedence of the expression; that still holds, but it should mention that Modify shares the fruit test.

A test should count fruit events on an unprepared blender: none after ice and a second ice, then exactly one after a banana follows. Ice alone should still send its own event once. It is also worth running each of the five fruits through both methods, so that a value missing from the helper shows up as a fruit the blender refuses.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Any type other than a first ice goes to the fruit branch while no fruit is set. The
-        /// sound and event fire before the switch, and only the five fruit cases change state.
+        /// A first ice goes to the ice branch and a first fruit to the fruit branch. Any other
+        /// type, such as a second ice, is ignored without a sound or an event. In the fruit branch
+        /// the sound and event fire before the switch that applies the fruit.
         /// </summary>
         public void Modify(ModificationType inModificationType, GameObject inModifier)
         {
@@ -138,8 +139,10 @@
                     
                     CookoffEventManager.instance.SendIceToBlenderEvent();
                 }
-                else if (!_hasFruitBase)
-                {
+                else if (!_hasFruitBase && IsBlenderFruit(inModificationType))
+                {
+                    // A repeated ice also gets past the check above, so the type is tested before
+                    // anything announces a fruit.
                     CookoffAudio.PlayFillBlenderWithFruit(inModificationType);
                     
                     CookoffEventManager.instance.SendFruitToBlenderEvent();
@@ -230,17 +233,34 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the ice term reads as (FruitIce and no ice
-        /// yet) or (no fruit yet and one of five fruits), and the state check wraps both.
+        /// yet) or (no fruit yet and a blender fruit), and the state check wraps both. Modify uses
+        /// the same fruit test.
         /// </summary>
         public bool CanBeModifiedBy(ModificationType inModificationType, GameObject inModifier)
         {
             // Ice is accepted only once and only one fruit is accepted, both only before blending.
-            return State == CookoffItemState.Unprepared && (inModificationType == ModificationType.FruitIce && !_hasIce ||
-                    !_hasFruitBase && (inModificationType == ModificationType.FruitBanana ||
-                                      inModificationType == ModificationType.FruitBlueberry || 
-                                      inModificationType == ModificationType.FruitKiwi || 
-                                      inModificationType == ModificationType.FruitOrange ||
-                                      inModificationType == ModificationType.FruitStrawberry));
+            return State == CookoffItemState.Unprepared &&
+                   (inModificationType == ModificationType.FruitIce && !_hasIce ||
+                    !_hasFruitBase && IsBlenderFruit(inModificationType));
+        }
+
+        /// <summary>
+        /// True for the fruits that can become a smoothie. FruitIce is not one of them. Each fruit
+        /// listed here needs a matching case in Modify.
+        /// </summary>
+        private static bool IsBlenderFruit(ModificationType inModificationType)
+        {
+            switch (inModificationType)
+            {
+                case ModificationType.FruitOrange:
+                case ModificationType.FruitKiwi:
+                case ModificationType.FruitBlueberry:
+                case ModificationType.FruitStrawberry:
+                case ModificationType.FruitBanana:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
